When the stored OSD column count is outside the range of the column field, the page gives no sign of it. A count above the maximum leaves the field at its initial value, which is then saved over the stored count, and a negative count breaks loading. The page should show such a count beside the field and keep it on save until the user enters another value.

LoadSettings reads ScreenResX into DefCols and assigns it to numOSDColumns only if it does not exceed Maximum, which is the default 100. A larger count is silently dropped, so the user sees the field's initial value and cannot tell that something else is stored. SaveSettings then passes numOSDColumns.Value to SetDeviceSetting without condition, so saving the page for any other reason destroys the stored count. The lower bound is not checked at all: with NumericUpDown's default Minimum of 0, a negative count passes the test and the assignment throws ArgumentOutOfRangeException.

I want the page to be honest about a count it cannot display and to leave that count alone until the user decides otherwise. The condition therefore checks both Minimum and Maximum. When DefCols fails it, I remember the count in a nullable field and append it to the caption of lblOSDCols. Raising Maximum to the stored count would be shorter, but the permitted range would then depend on whatever happens to be stored, and it would do nothing for negative counts. Clamping would put a number in the field that nobody chose, and the next save would store it.

The remembered count has to give way as soon as the user enters something. A ValueChanged handler, attached only in the out-of-range case, clears it and restores the plain caption. The order of reads in SaveSettings matters here. Typed text that is not yet committed is validated when Value is read, and that can raise ValueChanged. I therefore read numOSDColumns.Value first and look at the remembered count afterwards, so a number typed just before saving wins. One limit remains: retyping the number already shown raises no event, so a user who really wants 0 has to step away from 0 and back.

Take a stored count of 120. Today the field stays at 0, the caption says nothing, and saving writes 0. With the new lines the field still shows 0, but the caption ends in "(stored: 120)" and saving writes 120 again; if the user enters 80, the hint disappears and 80 is written. For a stored count of -1, loading throws today, whereas the page will open with "(stored: -1)" and keep -1 on save. A stored count of 40 passes the condition both before and after, so it is shown and saved as it is now.

SetDeviceSetting still receives a decimal for ScreenResX, so the kind of value handed over does not change, and the distance unit and the inclination flag are written as before. A test should pin down the bounds 0 and 100 as ordinary values, 101 and -1 as kept values, and the replacement of a kept count by a new entry, including one typed but not committed when SaveSettings runs. The longer caption should also be checked on the page, although it will probably fit.

@@ -28,6 +28,10 @@
         private ComboBox cboLanguage;
         private CheckBox chkHasInclination;
 
+        // Stored column count that numOSDColumns cannot hold. It is null when the field shows the
+        // stored count, or once the user has entered another one.
+        private int? m_UnshownOSDCols;
+
         public FtDevice_MiveZa(DeviceBase dev, DeviceTableEntry dte, bool showInternalSettings)
             : base(dev, dte, showInternalSettings)
         {
@@ -51,12 +55,24 @@
             chkHasInclination.Text = OSDSettingTranslations.DeviceSettingName(Settings.DevSettings.HasInclinationLDef0);
 
             int DefCols = (int)Settings.GetDeviceSetting(Settings.DevSettings.ScreenResX, m_dte.InternalName, 0);
-            // A stored value above the control's Maximum, left at the default 100 here, is not
-            // applied. For example, 120 leaves the field at its initial value instead of raising
-            // an error.
-            if (DefCols <= numOSDColumns.Maximum)
+            // A stored value outside the control's range, whose Maximum is left at the default 100
+            // here, is not applied. For example, 120 leaves the field at its initial value. The
+            // label then shows the stored value, and SaveSettings keeps it until the user enters
+            // another one.
+            if (DefCols >= numOSDColumns.Minimum && DefCols <= numOSDColumns.Maximum)
             {
                 numOSDColumns.Value = DefCols;
+            }
+            else
+            {
+                string caption = lblOSDCols.Text;
+                m_UnshownOSDCols = DefCols;
+                lblOSDCols.Text = string.Format("{0} (stored: {1})", caption, DefCols);
+                numOSDColumns.ValueChanged += (s, ev) =>
+                {
+                    m_UnshownOSDCols = null;
+                    lblOSDCols.Text = caption;
+                };
             }
 
             DistanceUnits du = (DistanceUnits)Settings.GetDeviceSettingInt(Settings.DevSettings.DevDistanceUnit, m_dte.InternalName);
@@ -76,7 +92,15 @@
         {
             // The hidden language combo is neither read nor saved, and the method returns true in
             // every case.
-            Settings.SetDeviceSetting(Settings.DevSettings.ScreenResX, numOSDColumns.Value, m_dte.InternalName, 0);
+            // Reading Value commits typed text and may raise ValueChanged, so it has to come before
+            // the check of m_UnshownOSDCols.
+            decimal cols = numOSDColumns.Value;
+            if (m_UnshownOSDCols.HasValue)
+            {
+                cols = m_UnshownOSDCols.Value;
+            }
+
+            Settings.SetDeviceSetting(Settings.DevSettings.ScreenResX, cols, m_dte.InternalName, 0);
             Settings.SetDeviceSetting(Settings.DevSettings.DevDistanceUnit, cboDistanceUnit.SelectedIndex, m_dte.InternalName, 0);
             Settings.SetDeviceSetting(Settings.DevSettings.HasInclinationLDef0, chkHasInclination.Checked, m_dte.InternalName, 0);
 
